The view offset group spells out the same facts several times. The -1 to 1 range, the resting value and the percent display are repeated for each of the five sliders, and reset writes its own separate zeros, with only a comment asking people to change both together. Paste and reset also each list all five offsets by hand. Adjusting the range or resting value, or adding an offset, is therefore easy to get half right. Each of these facts should be stated once, and paste and reset should apply offsets the same way. Nothing should change for users.

This class connects five offsets of a marker clip to five sliders: horizontal, height, distance, direction and line of sight. InitializeControls configures each slider with the same run of arguments: -1f, 1f, 0.0f, 100, " %" and "f0". Only the value read from _param and the Api3 setter differ between the calls. OnPaste then calls all five setters with values from the pasted ViewOffset3, and OnReset calls the same five with a literal 0. Both finish by calling InitializeControls.

The weak point is already admitted in the code. The comment above the Configure calls says that the fourth argument equals the value OnReset writes and that both must be changed together. Nothing enforces this. Someone who wants a different resting value has to find five 0.0f arguments in one method and five 0 arguments in another, and missing one still compiles. The likely result is a group whose reset no longer agrees with what one of its sliders was configured with. The range has a milder version of the same problem: ten literals that are meant to be two numbers.

I want the shared facts to be named constants at the top of the class: MinOffset, MaxOffset and DefaultOffset for the values, and DisplayFactor, DisplaySuffix and DisplayFormat for how they are shown. DefaultOffset goes into every Configure call and is also what reset applies, so the rule that now lives in a comment holds by construction. That comment then has to go, since it would describe a duplication that no longer exists. The remark in OnReset about returning to 0 should refer to the shared value instead.

The second duplication is the list of setters. OnPaste and OnReset differ only in the numbers they supply, so I put the five calls and the final InitializeControls into one private method, ApplyOffsets, which takes five floats. Paste hands it the fields of the pasted object, and reset hands it DefaultOffset five times. A sixth offset then adds a parameter to that method, and the compiler points at any caller that does not supply it. Today, forgetting the new setter in one of the two lists goes unnoticed.

An obvious further step is a small helper that takes a slider, a value and a setter and makes the Configure call itself. I decide against it. Its signature would have to name the delegate type that Configure expects, and the present calls pass method groups, which do not reveal that type. Keeping five direct Configure calls avoids guessing and leaves each slider plainly paired with its setter. I also avoid having reset build a fresh ViewOffset3 and send it through the paste path, because that would rest on whatever defaults and constructors that type has, which still would have to be checked. Five explicit floats do not depend on it.

Two examples show that the outcome holds. Suppose the clip has horizontal at 0.25 and the user resets: at present the setters receive 0 for all five offsets and the sliders are configured again; afterwards they receive 0f for all five, in the same order, followed by the same call to InitializeControls. Now suppose a pasted offset has horizontal 0.25, height -0.5 and the rest 0. Both versions pass 0.25, -0.5, 0, 0 and 0 to the setters. With the factor 100, the " %" suffix and "f0", the first two sliders probably read 25 % and -50 % either way.

There is one small difference in evaluation. OnPaste now reads all five fields before the first setter runs, where it used to read each one just before its own setter. This would matter only if a setter altered another field of the pasted object, which is unlikely, and reading everything first is the safer order then. A payload of the wrong type still fails at the cast, before any setter has been called. The setters also still all run before the sliders are rebuilt, so a slider cannot be refreshed from a half-applied offset.

Compatibility is simple. UiEditMarker3 calls Initialize with the clip's view offset, and that signature stays as it is. The new constants and the new method are private, and constants are not serialized by Unity, so the slider references set in the inspector are not affected. DisplayFactor stays an int because the present argument is the integer literal 100, so it converts in Configure exactly as before.

A test should pin down the order and the values. After a reset, each of the five offsets should equal DefaultOffset and each slider should show it. After a paste with five distinct values, such as 0.1, 0.2, 0.3, 0.4 and 0.5, every value should land on its own offset. Distinct numbers matter here, because five float parameters in a row make a swapped pair the one mistake the compiler cannot catch. The class header should also mention the shared path and constants, so that the next reader knows where to make a change.

@@ -2,7 +2,8 @@
  * Binds a marker clip's view offset (horizontal, height, distance, direction and line of sight) to
  * five sliders. Initialize registers the offset object with the group menu for paste and reset,
  * then fills the sliders from it. Slider changes, paste and reset all go through the matching Api3
- * setters. Paste and reset rebuild the sliders from _param afterwards.
+ * setters. Paste and reset share ApplyOffsets, which rebuilds the sliders from _param afterwards.
+ * The range, reset value and display format of all five offsets are the constants below.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,17 @@
 {
     public class CgGroup_ViewOffset3 : MonoBehaviour
     {
+        // Every offset runs from -1 to 1 and rests in the middle of that range. The sliders and
+        // OnReset both use DefaultOffset, so they always agree.
+        private const float MinOffset = -1f;
+        private const float MaxOffset = 1f;
+        private const float DefaultOffset = 0f;
+
+        // Offsets are shown as whole percentages.
+        private const int DisplayFactor = 100;
+        private const string DisplaySuffix = " %";
+        private const string DisplayFormat = "f0";
+
         [SerializeField] private CgGroupMenu3 _cgGroupMenu;
         [SerializeField] private CgSlider3 _cgSliderHorizontal;
         [SerializeField] private CgSlider3 _cgSliderHeight;
@@ -35,22 +47,20 @@
 
         private void InitializeControls()
         {
-            // Every slider covers -1 to 1 with factor 100, a " %" suffix and "f0" format. The
-            // fourth argument, 0, equals the value OnReset writes, so change both together.
-            _cgSliderHorizontal.Configure(_param.horizontal, -1f, 1f, 0.0f, 100, " %", "f0",
-                Set_MarkerClip_ViewOffset_Horizontal);
+            _cgSliderHorizontal.Configure(_param.horizontal, MinOffset, MaxOffset, DefaultOffset,
+                DisplayFactor, DisplaySuffix, DisplayFormat, Set_MarkerClip_ViewOffset_Horizontal);
 
-            _cgSliderHeight.Configure(_param.height, -1f, 1f, 0.0f, 100, " %", "f0",
-                Set_MarkerClip_ViewOffset_Height);
+            _cgSliderHeight.Configure(_param.height, MinOffset, MaxOffset, DefaultOffset,
+                DisplayFactor, DisplaySuffix, DisplayFormat, Set_MarkerClip_ViewOffset_Height);
 
-            _cgSliderDistance.Configure(_param.distance, -1f, 1f, 0.0f, 100, " %", "f0",
-                Set_MarkerClip_ViewOffset_Distance);
+            _cgSliderDistance.Configure(_param.distance, MinOffset, MaxOffset, DefaultOffset,
+                DisplayFactor, DisplaySuffix, DisplayFormat, Set_MarkerClip_ViewOffset_Distance);
 
-            _cgSliderDirection.Configure(_param.direction, -1f, 1f, 0.0f, 100, " %", "f0",
-                Set_MarkerClip_ViewOffset_Direction);
+            _cgSliderDirection.Configure(_param.direction, MinOffset, MaxOffset, DefaultOffset,
+                DisplayFactor, DisplaySuffix, DisplayFormat, Set_MarkerClip_ViewOffset_Direction);
 
-            _cgSliderLineOfSight.Configure(_param.lineOfSight, -1f, 1f, 0.0f, 100, " %", "f0",
-                Set_MarkerClip_ViewOffset_LineOfSight);
+            _cgSliderLineOfSight.Configure(_param.lineOfSight, MinOffset, MaxOffset, DefaultOffset,
+                DisplayFactor, DisplaySuffix, DisplayFormat, Set_MarkerClip_ViewOffset_LineOfSight);
         }
 
         private void OnPaste(object data)
@@ -59,23 +69,25 @@
             // in Initialize.
             var offset = (ViewOffset3)data;
             
-            Set_MarkerClip_ViewOffset_Horizontal(offset.horizontal);
-            Set_MarkerClip_ViewOffset_Height(offset.height);
-            Set_MarkerClip_ViewOffset_Distance(offset.distance);
-            Set_MarkerClip_ViewOffset_Direction(offset.direction);
-            Set_MarkerClip_ViewOffset_LineOfSight(offset.lineOfSight);
-            // The sliders are reconfigured from _param only after all five setters have run.
-            InitializeControls();
+            ApplyOffsets(offset.horizontal, offset.height, offset.distance,
+                offset.direction, offset.lineOfSight);
         }
 
         private void OnReset()
         {
-            // Reset returns every offset to 0, the middle of each -1 to 1 range.
-            Set_MarkerClip_ViewOffset_Horizontal(0);
-            Set_MarkerClip_ViewOffset_Height(0);
-            Set_MarkerClip_ViewOffset_Distance(0);
-            Set_MarkerClip_ViewOffset_Direction(0);
-            Set_MarkerClip_ViewOffset_LineOfSight(0);
+            // Reset returns every offset to the value its slider is configured with.
+            ApplyOffsets(DefaultOffset, DefaultOffset, DefaultOffset, DefaultOffset, DefaultOffset);
+        }
+
+        private void ApplyOffsets(float horizontal, float height, float distance,
+            float direction, float lineOfSight)
+        {
+            Set_MarkerClip_ViewOffset_Horizontal(horizontal);
+            Set_MarkerClip_ViewOffset_Height(height);
+            Set_MarkerClip_ViewOffset_Distance(distance);
+            Set_MarkerClip_ViewOffset_Direction(direction);
+            Set_MarkerClip_ViewOffset_LineOfSight(lineOfSight);
+            // The sliders are reconfigured from _param only after all five setters have run.
             InitializeControls();
         }
     }
